When fresh news arrives while the ticker is scrolling, the text is swapped at once, so a headline someone is halfway through reading turns into another one mid-screen. Scenes should be able to opt in, from the inspector, to letting the running pass finish before newer text appears. Because long tickers take a long time to pass, it should also be possible to limit how long newer text may wait. Other code should be able to tell whether text is waiting, and text set directly should still win immediately. Scenes that opt in to nothing must behave as today.

RefreshContents ends by assigning the fetched text to the tickerString property and recomputing scrollTime. The setter writes that text into both labels and calls RepositionItems straight away. Nothing on that path asks whether the list is scrolling, so the moment a refresh arrives is the moment the visible words change. The only place that knows about passes is Update, which returns early while IsAutoScrolling is true and starts a new scroll once it is false.

The swap also leaves duration and text out of step for a while. scrollTime is handed to ScrollToItem when a pass starts, so a value recomputed mid-pass only counts from the next one. The rest of the current pass probably runs with the timing it was started with, now carrying text of a different width. Both effects go away if the swap happens at the boundary between two passes.

Update already detects that boundary: it is the frame where IsAutoScrolling has turned false and ScrollListTo(0f) is about to rewind. So I want RefreshContents to keep the new string aside when a pass is running, and Update to apply it just before the rewind. The new labels and the new scrollTime are then both in place when ScrollToItem is called, and the next pass is consistent from its first frame.

The other approach these lines suggest is to stop the scroll on refresh and restart it with the new text. That removes the timing mismatch but still cuts the reader off, which is the actual complaint. Putting the delay in the tickerString setter would also be wrong. The getter returns _tickerString, and a caller that assigns the property and reads it back should get what it assigned. Holding therefore belongs to the news refresh only, and the setter stays immediate.

Some scenes may prefer the quick swap, so this has to be a choice. I add a public bool, finishPassBeforeRefresh, which is false unless someone ticks it, next to the other inspector fields. With it off, the condition in RefreshContents fails on its first operand and the text is applied on the spot with the same width calculation as now. The scene setup refers to this component by type and a test looks it up by type, and neither is affected by additional members.

Waiting for the end of a pass has a cost on long tickers. At 100 units per second, a text 6000 units wide takes 60 seconds, so news arriving early could sit unseen for most of a minute. I therefore add maxRefreshWait in seconds, where zero or less means no limit. When the limit runs out, the waiting text goes in mid-pass, exactly the swap that happens today. That is a deliberate compromise: the setting says that beyond that point freshness matters more than an unbroken pass.

Take a text 800 units wide, so scrollTime is 8, and a refresh 3 seconds into the pass. Under the present lines the labels change at 3 seconds. With the option on and no limit, the old text stays until the pass ends at about 8 seconds and the next pass begins with the new one. With maxRefreshWait at 2, the swap comes at about 5 seconds. If the limit were 10, the pass would end first and the limit would never matter.

Several refreshes can arrive during one pass. Only the latest is worth showing, so each one overwrites the held string. The clock must not restart, though, or refreshes more frequent than the limit would postpone the swap until the end of the pass every time. I record the start time only when nothing is waiting yet. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit.

A direct assignment to tickerString while news is held needs care. Today an assignment made after a refresh overrides that refresh, and it would be surprising if the older news came back at the end of the pass. Clearing the held string inside the setter keeps that order. It also means every way of applying text, including the held one, leaves nothing waiting, so no second cleanup is needed. Turning the option off while something is held does not lose it either, because Update applies whatever is waiting regardless of the flag.

The width calculation is now needed both for an immediate refresh and for a held one, so it moves into one small method that assigns the text and then sets scrollTime. The order matters, since tickerStringWidth measures _tickerString and must see the new value. I also expose a read-only hasPendingRefresh, which Update uses itself and which lets a screen or a test ask whether newer text is waiting. The header comment gains a sentence about holding, as its description of an immediate swap is no longer the whole story.

Tests should pin the default first: with the option off, a refresh during a scroll changes tickerString immediately and hasPendingRefresh stays false. With it on, the old string should remain and hasPendingRefresh be true until the pass ends, after which the string and scrollTime both match the new text. Further cases are two refreshes in one pass showing only the second, a limit shorter than the pass, and a direct assignment discarding held news. How RepositionItems treats a running scroll still has to be checked in the list class, but that only concerns the overdue swap, which does what the ticker already does today.

@@ -3,7 +3,8 @@
  * a label from the inspector font settings inside a list item container, and fills the list.
  * RefreshContents swaps in ticker text from NewsDataManager and sets the scroll duration from the
  * text width. Update restarts a linear scroll from the start to item 1 whenever the previous
- * scroll ends, which keeps it looping.
+ * scroll ends, which keeps it looping. With finishPassBeforeRefresh set, text that arrives during
+ * a scroll is held, and Update swaps it in between two passes or once maxRefreshWait runs out.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 	public Color color = Color.white;
 	public bool removeUnsupportedCharacters = true;
 	public bool parseColorTags = true;
+	// When set, refreshed news waits for the running pass to end instead of replacing the text
+	// while it is on screen.
+	public bool finishPassBeforeRefresh = false;
+	// Longest time in seconds that refreshed news may wait for the pass to end. Zero or less
+	// means no limit. Only used with finishPassBeforeRefresh.
+	public float maxRefreshWait = 0f;
 
 
 	UIScrollList listToScroll;
 	SpriteText labelSpriteText;
 	SpriteText labelSpriteTextCopy;
+
+	// News text waiting for the running pass to end, or null when nothing is waiting.
+	string pendingTickerString;
+	float pendingSince;
 
 	public string tickerString
 	{
@@ -33,10 +44,18 @@
 		set
 		{
 			_tickerString = value;
+			// Text set now is newer than any held news, so the held news is dropped.
+			pendingTickerString = null;
 			labelSpriteText.Text = _tickerString;
 			labelSpriteTextCopy.Text = _tickerString;
 			listToScroll.RepositionItems();
 		}
+	}
+
+	// True while refreshed news is held back until the running pass ends.
+	public bool hasPendingRefresh
+	{
+		get { return pendingTickerString != null; }
 	}
 
 	public float tickerStringWidth
@@ -89,7 +108,37 @@
 			return;
 		}
 
-		this.tickerString = tickerString;
+		if (finishPassBeforeRefresh && listToScroll.IsAutoScrolling())
+		{
+			HoldTickerString(tickerString);
+			return;
+		}
+
+		ApplyTickerString(tickerString);
+	}
+
+	// Keeps only the latest text, but counts the wait from the first one held, so that frequent
+	// refreshes cannot keep pushing the limit back.
+	void HoldTickerString(string heldString)
+	{
+		if (!hasPendingRefresh)
+		{
+			pendingSince = Time.realtimeSinceStartup;
+		}
+
+		pendingTickerString = heldString;
+	}
+
+	bool IsPendingRefreshOverdue()
+	{
+		return hasPendingRefresh
+			&& maxRefreshWait > 0f
+			&& Time.realtimeSinceStartup - pendingSince >= maxRefreshWait;
+	}
+
+	void ApplyTickerString(string newString)
+	{
+		this.tickerString = newString;
 		// Duration scales with width at 100 units per second, e.g. 800 units scroll in 8 seconds.
 		scrollTime = tickerStringWidth / 100f;
 	}
@@ -100,7 +149,17 @@
 		{
 			if (listToScroll.IsAutoScrolling())
 			{
+				if (IsPendingRefreshOverdue())
+				{
+					ApplyTickerString(pendingTickerString);
+				}
 				return;
+			}
+
+			// Between two passes: the next one starts with the held text and its duration.
+			if (hasPendingRefresh)
+			{
+				ApplyTickerString(pendingTickerString);
 			}
 
 			listToScroll.ScrollListTo(0f);
